The league table cannot cope with a unit whose score card has fewer component results than the selected matrix has columns. When the chosen column lies past the end of that unit's results, ranking fails for everyone, so one incomplete unit costs the user the whole table. Such a unit should still be listed with its times and event figures. It should rank alongside units that have no percentile for that column, in both sort directions, and show no grade or percentage, just as an ungraded unit does. Complete units must look exactly as they do now.

When a matrix column is selected, GenerateSummary finds its position with IndexOf on MatrixColumnCollection and uses that number to index into each item's ComponentScoreResultCollection. The position is checked against the matrix and never against the item. The existing comment admits that the ranking relies on the two collections following the same column order, but it also quietly relies on every item having a result at that position.

That second assumption is the weak one. A score card whose component results stop short of the matrix is quite conceivable, for example if a column is added after some scores are calculated, though how such data arises is my guess. For that item the indexer is asked for a position that does not exist, and an ordinary list-like collection answers that with an out-of-range exception.

The damage goes well beyond the one item. OrderBy and OrderByDescending compute the key of every element before handing back the first one, so the exception arrives before a single row is produced. The header comment says that errors are logged and the wait dialog is hidden, so the user most likely gets an empty table with no explanation, although all the other units have perfectly good scores.

Take matrix columns A, B and C with C selected, so index is 2. Unit X has three component results, and its C percentile is 87.456 with a grade. Unit Y has only two results. Today the key selector evaluates position 2 for Y and throws, and neither unit is listed. With the lookup made tolerant, Y's key is null, the descending order is X then Y, X reads "87.46 %", and Y appears without grade values or a percentage. With B selected, index is 1, both units have a result there, and the outcome is the same before and after.

LINQ already offers the right lookup. ElementAtOrDefault returns the element when the position exists and null for a reference type when it does not, and a null-conditional access then yields a null percentile. Percentile is already nullable here, since the code compares it with null and reads its Value, so the sort key keeps its type and real values compare as before. I am assuming that the result type is a class and that the collection is an ordinary generic one, which its use here suggests; the compiler will confirm both.

I considered filtering out incomplete items before sorting, which would be shorter. But a league table that silently drops a vehicle is misleading, and the times and event figures on the row do not depend on the component result at all. Replacing the missing percentile with zero is another option, and the overall descending branch does something like it for null. The component branches deliberately leave null alone, though, and a missing result says no more than a null percentile does, so treating the two alike is the consistent choice.

That settles the ordering. Nulls come last in a descending sort and first in an ascending one, and a missing result joins them in both cases. The sort is stable, so units without a percentile keep their incoming order among themselves. An ascending list that opens with unscored units is perhaps not ideal, but null percentiles already behave that way, and changing it would be a separate decision. The page sets SortOrder to both directions, so both sorts need the same tolerance; mending only the descending one would just move the failure to the other button.

Fixing the sorts alone would not be enough, because the row mapping indexes the same position again to read the grade. There I fetch the result once into a local and test both it and its Grade for null. If either is missing, the display fields and OverallScoreString keep the defaults of a new ScoringSummary, which is what an ungraded item gets today. Holding the result in a local also spares the branch from repeating the long lookup for each field. A result that has a grade but a null percentile still shows "0.00 %", and the number format stays as it is.

The overall branch does not index into the component results, so this gap does not touch it and I leave it alone. Several comments do need to follow the behaviour: the one on index should say that an item may hold fewer results than there are columns, the sorting comments should cover a missing result, and the one on grade fields should explain why such a row stays blank.

A test should mix complete units with one whose results stop before the selected column, then check that every unit is listed, that the short one is last in descending and first in ascending order, and that its score text matches that of a fresh ScoringSummary. It should also pin "87.46 %" for 87.456 on a graded unit, and include a case where the short unit does have a result for the selected column, so that its real score is still used.

@@ -4,7 +4,9 @@
  * from GenerateSummary, logs any error and hides the wait dialog. GenerateSummary ranks items by
  * overall percentile when the selected column is not in the matrix's column list, and otherwise by
  * that column's component percentile. It then maps each item to a ScoringSummary with its times,
- * event figures, grade display values and a formatted percentage.
+ * event figures, grade display values and a formatted percentage. An item whose score card has no
+ * component result for the selected column is still listed, ranked as having no percentile and
+ * shown without a grade or percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 				// The result is -1 when the selected column is not among the matrix columns, and
 				// that case ranks by overall score. For columns [A, B, C] with B selected, index
 				// is 1, so the ranking relies on ComponentScoreResultCollection following the same
-				// column order.
+				// column order. An item may hold fewer component results than the matrix has
+				// columns, so every lookup by index below has to allow for a missing result.
 				int index = Parameters.SelectedMatrix.MatrixColumnCollection.IndexOf(Parameters.SelectedMatrixColumn);
 				IEnumerable<ScoreCardItem> e = null;
 				if (sortOrder == ListSortDirection.Descending)
@@ -114,9 +117,10 @@
 					}
 					else
 					{
-						// Null component percentiles are not replaced; in a descending sort of
+						// Null component percentiles are not replaced, and an item without a
+						// result for this column counts as null too. In a descending sort of
 						// nullable values they come last.
-						e = ScoreCardItemCollection.OrderByDescending(o => o.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Percentile);
+						e = ScoreCardItemCollection.OrderByDescending(o => o.ScoreCard.CalculatedScores.ComponentScoreResultCollection.ElementAtOrDefault(index)?.Percentile);
 					}
 				}
 				else
@@ -130,7 +134,9 @@
 					}
 					else
 					{
-						e = ScoreCardItemCollection.OrderBy(o => o.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Percentile);
+						// A missing result counts as null here as well, so it sorts before every
+						// value, together with the null percentiles.
+						e = ScoreCardItemCollection.OrderBy(o => o.ScoreCard.CalculatedScores.ComponentScoreResultCollection.ElementAtOrDefault(index)?.Percentile);
 					}
 				}
 				foreach (ScoreCardItem i in e)
@@ -150,7 +156,8 @@
 					j.HarshDescelerationEventsPerHourString = i.HarshDescelerationEventsPerHour;
 					j.CruisingTimeString = i.TotalCruisingTime;
 					// The grade display fields and OverallScoreString are set only when the
-					// relevant grade exists. Otherwise they keep the defaults of a new
+					// relevant grade exists. Otherwise, including when the item has no result at
+					// all for the selected column, they keep the defaults of a new
 					// ScoringSummary.
 					if (index == -1)
 					{
@@ -172,20 +179,23 @@
 					}
 					else
 					{
-						if (i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade != null)
+						// Null when the item's component results stop short of the selected
+						// column. For example, index 2 with only two results gives null.
+						var componentResult = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection.ElementAtOrDefault(index);
+						if (componentResult != null && componentResult.Grade != null)
 						{
-							j.ShapeBackgroundColorString = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.ShapeBackgroundColorString;
-							j.ShapeBorderColorString = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.ShapeBorderColorString;
-							j.TextColorString = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.TextColorString;
-							j.InnerRadius = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.InnerRadius;
-							j.PointCount = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.PointCount;
-							j.Grade = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Grade.Grade;
+							j.ShapeBackgroundColorString = componentResult.Grade.ShapeBackgroundColorString;
+							j.ShapeBorderColorString = componentResult.Grade.ShapeBorderColorString;
+							j.TextColorString = componentResult.Grade.TextColorString;
+							j.InnerRadius = componentResult.Grade.InnerRadius;
+							j.PointCount = componentResult.Grade.PointCount;
+							j.Grade = componentResult.Grade.Grade;
 							// Same formatting as the overall branch, applied to the selected
 							// component's percentile.
-							if (i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Percentile == null)
+							if (componentResult.Percentile == null)
 								j.OverallScoreString = "0.00 %";
 							else
-								j.OverallScoreString = i.ScoreCard.CalculatedScores.ComponentScoreResultCollection[index].Percentile.Value.ToString("############0.00;############0.00-") + " %";
+								j.OverallScoreString = componentResult.Percentile.Value.ToString("############0.00;############0.00-") + " %";
 						}
 					}
 					// Rows are produced one at a time in the sorted order chosen above.
